Moving a session's start or end through its date-time value is silently lost on update when the DTO still carries the Unix value already stored for that session: the old time stays. Updating an existing session should honour the new date-time in that case, for both start and end. A changed Unix value must still win, and a DTO that carries only Unix values must behave as today.

UpdateEntity takes each time from the DTO as the Unix value if there is one, and converts the DateTimeOffset only when the Unix value is null. That is fine for a DTO that fills just one form. But a DTO produced by ToDto probably carries both, and the program does pass such a DTO back into UpdateEntity. If someone reassigns StartDateTime on it and leaves StartDateTimeUnixUTC alone, the `??` never reaches the new value. The row keeps its old time, yet ModifiedAtUnixUTC and ModifiedBy are still written, so it looks like a successful save.

Take a row whose start is 1700000000, which is 22:13:20 UTC. The DTO still has 1700000000 as its Unix value, but StartDateTime is now 23:13:20 UTC, or 1700003600. The present lines store 1700000000; the new ones store 1700003600. In the opposite case the Unix value becomes 1700007200 while StartDateTime still says 22:13:20. Both versions store 1700007200, because that Unix value differs from the row and so is clearly the caller's choice.

Simply swapping the precedence would fix the first example and break the second. Comparing the two DTO forms with each other does not help either: it shows that they disagree, not which one was changed. The row being updated settles it. A Unix value equal to the stored one says nothing new, so a DateTimeOffset that is present may speak for the caller. If both agree, converting it should give the stored value again, so an untouched time does not move. I put that test in one small private method, since start and end need the same rule and must be judged independently. It only answers yes or no, which leaves the conversion and the existing fallback in UpdateEntity.

A null DateTimeOffset must not count as a change. A caller may send only the Unix value, and treating null as an edit would wipe the time of every such session. The price is that setting StartDateTime to null while leaving the Unix value in place still does not clear the time; both have to be null, as now. Another limit is a DTO read before someone else moved the session: its Unix value no longer matches the row, so it wins as it does today. Creating a row has no stored value to compare with, so this rule belongs to updates only, and the comment that equates the two needs rewording.

Tests should pin down a moved StartDateTime with an unchanged Unix value, the same for the end alone with the start staying put, a changed Unix value beside an old DateTimeOffset, and a Unix-only DTO. A case with both forms null should still clear the time. I would also update from an untouched ToDto result and check that neither time shifts, since that relies on the two conversions being inverses at whole seconds.

@@ -158,9 +158,17 @@
 		entity.ParentId = dto.ParentId;
 		entity.Title = dto.Title;
 		entity.SubTitle = dto.SubTitle;
-		// As in ToEntity, a Unix value in the DTO takes precedence over the DateTimeOffset.
-		entity.StartDateTimeUnixUTC = dto.StartDateTimeUnixUTC ?? dto.StartDateTime.DateTimeOffsetToUnix();
-		entity.EndDateTimeUnixUTC = dto.EndDateTimeUnixUTC ?? dto.EndDateTime.DateTimeOffsetToUnix();
+		// As in ToEntity, a Unix value in the DTO takes precedence over the DateTimeOffset, unless
+		// it only repeats what the row already holds. Then the DateTimeOffset decides, so that a
+		// session moved through StartDateTime or EndDateTime does not keep its old time.
+		var startMoved = IsMovedByDateTime(entity.StartDateTimeUnixUTC, dto.StartDateTimeUnixUTC, dto.StartDateTime);
+		var endMoved = IsMovedByDateTime(entity.EndDateTimeUnixUTC, dto.EndDateTimeUnixUTC, dto.EndDateTime);
+		entity.StartDateTimeUnixUTC = startMoved
+			? dto.StartDateTime.DateTimeOffsetToUnix()
+			: dto.StartDateTimeUnixUTC ?? dto.StartDateTime.DateTimeOffsetToUnix();
+		entity.EndDateTimeUnixUTC = endMoved
+			? dto.EndDateTime.DateTimeOffsetToUnix()
+			: dto.EndDateTimeUnixUTC ?? dto.EndDateTime.DateTimeOffsetToUnix();
 		entity.RoomId = dto.RoomId;
 		entity.Theme = dto.Theme;
 		entity.Description = dto.Description;
@@ -188,6 +196,19 @@
 	}
 
 	/// <summary>
+	/// True when the DateTimeOffset should decide the time: it has a value, while the Unix value in
+	/// the DTO still equals the one on the row and so carries no change of its own.
+	/// </summary>
+	private static bool IsMovedByDateTime(long? storedUnix, long? dtoUnix, DateTimeOffset? dateTime)
+	{
+		// A missing DateTimeOffset is not a change, because a caller may send only the Unix value.
+		if (!dateTime.HasValue) return false;
+
+		// If the DateTimeOffset was not touched either, converting it yields the stored value again.
+		return dtoUnix == storedUnix;
+	}
+
+	/// <summary>
 	/// Both values are always overwritten. Calling this with no optional arguments resets RoomName
 	/// to null and PresentationCount to 0.
 	/// </summary>
